The client data repository can only write one entity per call. Anyone who has a list of entities to store, change or remove has to write their own loop, and each loop has to settle ordering, awaiting and changing rows while still reading them. We want callers to be able to hand the repository a whole collection: insert and update, each in a blocking and an awaitable form, and a blocking delete. Entities are handled in the order given, and the caller learns how many were inserted or deleted, or gets back the entities the writes return. Existing implementations and callers must keep compiling unchanged.

The write side of IClientDataRepository is shaped around a single entity. Insert takes one T and returns nothing, Update takes one T and returns a T, and DeleteAsync takes one T and returns void. A caller holding a list therefore has to write a loop around these members, and nothing in the contract says how that loop should behave.

The loop looks trivial, but it hides decisions that are easy to get wrong. In the awaitable case one can start every write at once and await them together, which probably runs into trouble if the implementation shares one database context or connection between calls. In the delete case one can feed a query result straight into the loop and remove rows while the same query is still being read. I want both decisions made once, next to the contract.

The first question is where the new operations live. Adding plain members to the interface is the obvious shape, but every class that implements it would stop compiling until it grew them too, and any test double would suffer the same. Default interface bodies avoid that, but they need a runtime and language version that I would have to confirm for every project that uses this assembly. Extension methods have neither problem: they compile on old targets and leave the interface members as they are.

So I put a static class, ClientDataRepositoryRangeExtensions, beside the interface in the same namespace. Code that already imports the namespace to mention IClientDataRepository sees the new methods without another using. The price is that an implementation cannot override them through the interface, for instance to wrap a range in one transaction. I accept that for now, because these methods promise nothing a transaction would be needed for, and the class comment says so.

Each method is built on the matching single-entity member. InsertRange calls Insert, InsertRangeAsync awaits InsertAsync, UpdateRange calls Update, UpdateRangeAsync awaits UpdateAsync, and DeleteRange calls Delete. Whatever an implementation does for one entity, such as saving immediately, therefore happens for each entity in the range. That means no speed gain over a handwritten loop, and I do not want to suggest one. The gain is a shared, predictable behaviour.

Return values follow what the underlying members give. Insert returns void, so InsertRange can only report how many entities it passed on, and DeleteRange does the same. Update returns a T, and an implementation may hand back a different instance from the one it was given, so UpdateRange collects the returned objects in a list. The two awaitable forms collect the awaited results in the same way. Throwing those results away would make the range forms poorer than the calls they replace.

There is deliberately no awaitable delete for a range. DeleteAsync returns void, so a caller has no task to wait on and no way to observe completion. A method that looped over it and returned a task would finish before the deletes were known to be done, which is worse than not offering it. Turning that void into a task would be the real cure, but it breaks every implementation, so it does not belong here. Instead I state the limitation in a remark on DeleteAsync and point to the blocking DeleteRange.

Every method takes a snapshot with ToList before it writes anything. Consider a caller who passes a sequence that is still backed by an open query. If the loop pulled entities from it one at a time, each delete would alter the data under the reader, and depending on the provider that could throw or skip rows. With the snapshot, the reading is finished before the first write. ToList is the reason the file needs System.Linq, which sits next to the System.Linq.Expressions import it already has.

Take three entities A, B and C of one type. Today the caller has to call Insert three times, gets nothing back from any of them, and counts for itself if it wants a number. With the new method a single InsertRange over the list calls Insert with A, then B, then C, and returns 3. An empty list makes no calls and returns 0, while the methods that return lists give back an empty list.

Now suppose Update throws for B. UpdateRange has already called Update for A, the exception reaches the caller, and C is never attempted. The list under construction is lost along with the call, so the caller does not learn from the return value that A went through. I considered carrying on and gathering the failures, but that would hide errors the single-entity call reports at once. Stopping at the first failure matches what a plain loop does, and the class comment says that earlier writes are not undone.

The awaitable forms await each write before starting the next. It is slower than overlapping them would be if the implementation allowed that, but it preserves the order and never has two writes in flight from one range. Because they are async methods, an exception from reading the source sequence also lands on the returned task rather than being thrown at the call itself.

Type inference deserves some care. With a list of one concrete entity type, T is inferred as that type and the single-entity call is made with it, just as in a handwritten loop. With a list declared as the base Entity type, T becomes Entity, and an implementation that picks a table by type probably cannot handle that. The same is true of passing an Entity variable to Insert today, so I leave it alone.

Existing users are unaffected. D3Service asks whether the database exists, creates it if needed, checks initialization and builds the tables, and none of those members changes. The helper that updates a plugin task configuration takes the repository as an IClientDataRepository parameter and keeps doing so. The range methods carry the same precondition as the rest of the contract: the database and its tables have to be there first. The interface comment gains a sentence leading readers to them, and Insert and Update get short remarks.

Tests can use a small recording implementation of the interface. They should pin the order of calls, the returned count, and that the updated list holds the objects Update returned rather than the inputs. One case should make the second write throw and check that the third is never attempted. Another should pass a lazy sequence that notes when it is read, and assert that it is exhausted before the first Delete. For the awaitable forms, a write that completes only on demand shows that the next one does not begin early.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Torritix.D3.Core.Models;
@@ -9,7 +10,9 @@
     /// Synchronous and asynchronous access to the local database file named by DbName. Create,
     /// check and table initialization are synchronous; delete is asynchronous. The database should
     /// exist and its tables be initialized before entity calls are made, since the creation and
-    /// initialization members are separate from them.
+    /// initialization members are separate from them. The write members take one entity per call;
+    /// to write a whole collection use the methods of
+    /// <see cref="ClientDataRepositoryRangeExtensions"/>.
     /// </summary>
     public interface IClientDataRepository
     {
@@ -49,6 +52,10 @@
         /// </summary>
         /// <typeparam name="T">Entity of type of Entity.</typeparam>
         /// <param name="entity">Database entity; model used to insert; derived from Entity class.</param>
+        /// <remarks>
+        /// For several entities use <see cref="ClientDataRepositoryRangeExtensions.InsertRange{T}"/>
+        /// or <see cref="ClientDataRepositoryRangeExtensions.InsertRangeAsync{T}"/>.
+        /// </remarks>
         void Insert<T>(T entity) where T : Entity;
 
         /// <summary>
@@ -63,6 +70,10 @@
         /// </summary>
         /// <typeparam name="T">Entity of type of Entity.</typeparam>
         /// <param name="entity">Database entity; model used to update; derived from Entity class.</param>
+        /// <remarks>
+        /// For several entities use <see cref="ClientDataRepositoryRangeExtensions.UpdateRange{T}"/>
+        /// or <see cref="ClientDataRepositoryRangeExtensions.UpdateRangeAsync{T}"/>.
+        /// </remarks>
         T Update<T>(T entity) where T : Entity;
 
         /// <summary>
@@ -84,6 +95,10 @@
         /// </summary>
         /// <typeparam name="T">Entity of type of Entity.</typeparam>
         /// <param name="entity">Database entity; model used to delete; derived from Entity class.</param>
+        /// <remarks>
+        /// Returns no task, so completion cannot be awaited. To delete several entities and know when
+        /// it is done use <see cref="ClientDataRepositoryRangeExtensions.DeleteRange{T}"/>.
+        /// </remarks>
         void DeleteAsync<T>(T entity) where T : Entity;
 
         /// <summary>
@@ -152,4 +167,92 @@
         /// </summary>
         Task<List<T>> SelectIncludesAsync<T>(params Expression<System.Func<T, object>>[] includes) where T : Entity;
     }
+
+    /// <summary>
+    /// Range forms of the write members of IClientDataRepository. Each one reads the given entities
+    /// completely, then calls the single-entity member once per entity, in order. The first failing
+    /// call ends the range; entities written before it are not undone.
+    /// </summary>
+    public static class ClientDataRepositoryRangeExtensions
+    {
+        /// <summary>
+        /// Synchronously insert several entities in database.
+        /// </summary>
+        /// <param name="entities">Entities to insert; may be a lazily evaluated sequence.</param>
+        /// <returns>Number of entities inserted.</returns>
+        public static int InsertRange<T>(this IClientDataRepository repository, IEnumerable<T> entities) where T : Entity
+        {
+            var items = entities.ToList();
+            foreach (var item in items)
+            {
+                repository.Insert(item);
+            }
+
+            return items.Count;
+        }
+
+        /// <summary>
+        /// Asynchronously insert several entities in database, one after the other.
+        /// </summary>
+        /// <param name="entities">Entities to insert; may be a lazily evaluated sequence.</param>
+        /// <returns>Entities returned by InsertAsync, in the order given.</returns>
+        public static async Task<List<T>> InsertRangeAsync<T>(this IClientDataRepository repository, IEnumerable<T> entities) where T : Entity
+        {
+            var inserted = new List<T>();
+            foreach (var item in entities.ToList())
+            {
+                inserted.Add(await repository.InsertAsync(item));
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Synchronously modify several entities in database.
+        /// </summary>
+        /// <param name="entities">Entities to update; may be a lazily evaluated sequence.</param>
+        /// <returns>Entities returned by Update, in the order given.</returns>
+        public static List<T> UpdateRange<T>(this IClientDataRepository repository, IEnumerable<T> entities) where T : Entity
+        {
+            var updated = new List<T>();
+            foreach (var item in entities.ToList())
+            {
+                updated.Add(repository.Update(item));
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Asynchronously modify several entities in database, one after the other.
+        /// </summary>
+        /// <param name="entities">Entities to update; may be a lazily evaluated sequence.</param>
+        /// <returns>Entities returned by UpdateAsync, in the order given.</returns>
+        public static async Task<List<T>> UpdateRangeAsync<T>(this IClientDataRepository repository, IEnumerable<T> entities) where T : Entity
+        {
+            var updated = new List<T>();
+            foreach (var item in entities.ToList())
+            {
+                updated.Add(await repository.UpdateAsync(item));
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Synchronously delete several entities from database.
+        /// </summary>
+        /// <param name="entities">Entities to delete; may be a lazily evaluated sequence.</param>
+        /// <returns>Number of entities deleted.</returns>
+        public static int DeleteRange<T>(this IClientDataRepository repository, IEnumerable<T> entities) where T : Entity
+        {
+            var items = entities.ToList();
+            foreach (var item in items)
+            {
+                repository.Delete(item);
+            }
+
+            return items.Count;
+        }
+    }
 }
